The speed controls on the media player panel are only half finished. The speed box accepts typed text, but a typed value such as 1.25 is never applied, because only picking from the list takes effect. The preset speed menu exists but is never shown or handled, and the tooltip object is never used. The speed buttons also write the box text in the current culture, so in comma-decimal locales the box shows "1,02" while list entries use dots. The box, buttons and presets should all set the speed the same way.

Today the playing speed can change in two ways. The slow and fast toolbar buttons step mPlayer.Rate by 0.02, then write the result into cbSpeed.Text with ToString ("F") and copy it into playing_rate. Picking an entry from the cbSpeed list fires cbSpeed_SelectedIndexChanged, which parses the text with the invariant culture and assigns it to both mPlayer.Rate and playing_rate. No other code changes the speed, and playing_rate is applied again whenever playback enters the playing state.

cbSpeed is an editable box, so a user can type into it. Typing "1.25" and pressing Enter does nothing, though. No handler listens for keys or for focus leaving, and typing does not change the selected index, so the text sits there while the player keeps its old rate. The box looks like it accepts free values but only honours its seventeen presets.

The context menu cmSpeed is built with ten preset items, from "2.0" down to "0.5", but no control uses it as its ContextMenu and none of its items has a Click handler. The tool_tip field is created and never given any text. Both are unfinished pieces of the same feature, letting the user choose a speed quickly.

There is also a locale problem in the button path. ToString ("F") without a provider uses the current culture, so on a comma-decimal system the box shows "1,02" after one fast step, while the list entries use dots. That is more than cosmetic once typed entry is parsed with the invariant culture, as the existing handler already parses. Invariant parsing with the default number styles accepts a comma as a group separator, so "1,02" would read as 102. Every text this control writes into the box therefore has to be invariant too.

My plan is one path for applying a speed and one for showing it. ApplyRate sets mPlayer.Rate and playing_rate from a single value, just as the selection handler does now with its chained assignment. ShowSpeedText writes the box text while a setting_speed_text flag is raised. FormatRate formats with "F" and the invariant culture, so the buttons keep two decimals but always use a dot. The buttons keep their stepping, floor and ceiling logic exactly as they are. Only the two lines that show the result and copy it into playing_rate change.

The flag matters because setting ComboBox.Text to a string that matches a list entry can change the selected index and fire SelectedIndexChanged. A button step ending on 1.50 matches the "1.50" entry. Today that re-parses and reassigns the same rate, which is harmless but wasteful. With the typed and menu paths also writing the box, I want no event re-entering the speed logic, so cbSpeed_SelectedIndexChanged now returns early when the control is writing the text itself. When the user picks from the list it still parses the invariant text and applies it through ApplyRate, with the same result as before.

For typed values, Enter and focus leaving both commit the text. Escape restores the current speed without applying anything. The commit parses with NumberStyles.Float and the invariant culture, so thousands separators are rejected instead of silently multiplying the value. I considered keeping double.Parse as the list handler does, but typed text can be anything, and an exception from a KeyDown handler is not acceptable. TryParse with a style and provider is the right call here. NaN parses successfully, so I treat it as invalid as well.

Typed values are clamped to min_typed_rate 0.1 and max_typed_rate 5.0. These match the slow button's floor and the fast button's stepping limit. I chose clamping over rejecting because a user who types 8 clearly wants "as fast as allowed". When clamping happens, the box is rewritten to show the value actually in effect. Typing "8" and pressing Enter gives a rate of 5.0 and the box shows "5.00". Typing "0.05" gives 0.1 and "0.10". Text that is not a number, such as "fast", puts back FormatRate of the current playing_rate.

A valid in-range value keeps the user's own text, so "1.25" stays "1.25" and the rate becomes 1.25. Leave also fires after a normal list pick or a button step, when the text already matches the current speed. Reapplying it there would be pointless, and after a button step the parsed "1.02" can differ by rounding from the summed 1.0 + 0.02 value held in playing_rate. So any value within 0.005 of playing_rate, which is half the last digit shown, counts as unchanged. A side effect is that typing 1.003 while at 1.0 is ignored. That finer step is below what the box can display anyway.

The preset menu is attached to tbMPC as its ContextMenu, so a right click on the toolbar opens it. FillPanel moves the toolbar onto the player later, and the ContextMenu property stays with the control through that move. I did not attach it to cbSpeed, because an editable combo box shows its own native edit menu on right click and would hide the presets. Each item's text is its rate, so one speedMenuItem_Click handler serves all ten. It parses the sender's text, applies it and shows that same text, so choosing "1.5" displays "1.5" rather than "1.50".

The cmSpeed_Popup handler marks the item closest to playing_rate, within the same 0.005 tolerance, using radio-style checks, so the menu shows the current speed. It does not touch mPlayer, so opening the menu is safe even before a file is loaded. The click handler does use mPlayer, as every other handler in the control already does, and it relies on the same rule that FillPanel runs first. The form creates the control and calls FillPanel on its panel straight away, and the file-opening code only calls Open, so the rule holds.

The tooltip on cbSpeed now says how the box works, including the Enter and Escape keys and the toolbar presets. Neither tool_tip nor cmSpeed belongs to the components container, and cmSpeed now hangs off a control that does not own it. Dispose therefore releases both explicitly. The header comment and the playing_rate summary only mention the buttons and the combo box, so I am updating them to name the typed and menu paths as well.

Public behaviour for callers stays the same. Open and FillPanel keep their signatures and what they do. The player still gets its rate reapplied on entering the playing state, and the list entries apply exactly as before. The only visible change to existing paths is that button-driven text always uses a dot. With a comma-decimal culture at rate 1.0, one fast step used to show "1,02" and now shows "1.02". On dot-decimal systems nothing looks different.

A test should pin down several things. Typed "1.25" plus Enter gives a rate of 1.25. "8" clamps to 5.0 and shows "5.00". "NaN" and "abc" put back the current speed as FormatRate text and leave the rate alone. Escape discards an edit. A menu click on "0.75" sets both the rate and playing_rate to 0.75, and the next popup checks only that item. Under a comma-decimal culture, a button step shows dot-decimal text that then survives a Leave without changing the rate.

@@ -2,8 +2,10 @@
  * A Windows Forms user control that adds seek and speed controls to a Windows Media Player ActiveX
  * control. FillPanel creates the player, docks it in the caller's panel and moves the toolbar and
  * speed box onto it, so it must run before Open or any of the handlers, which all use mPlayer.
- * Speed changes from the buttons or the combo box go both to the player and to playing_rate, which
- * is applied again each time playback enters the playing state.
+ * Speed changes from the buttons, the combo box (picked from its list or typed and committed with
+ * Enter or by leaving the box) or the preset menu opened by a right click on the toolbar go both to
+ * the player and to playing_rate, which is applied again each time playback enters the playing
+ * state. Speeds written into the box by this control always use a dot as the decimal separator.
  */
 using System;
 using System.Drawing;
@@ -35,10 +37,21 @@
 		private AxMediaPlayer.AxMediaPlayer mPlayer = null;
 		private ToolTip tool_tip = new ToolTip();
 		/// <summary>
-		/// Speed to apply again when playback starts; the speed buttons and the combo box keep it
-		/// equal to the player's Rate.
+		/// Speed to apply again when playback starts; the speed buttons, the combo box and the
+		/// preset menu keep it equal to the player's Rate.
 		/// </summary>
 		private double playing_rate = 1.0; // current playing rate
+		/// <summary>
+		/// Lowest and highest speeds accepted from a value typed into the combo box; typed values
+		/// outside them are clamped.
+		/// </summary>
+		private const double min_typed_rate = 0.1;
+		private const double max_typed_rate = 5.0;
+		/// <summary>
+		/// Set while this control writes cbSpeed.Text itself, so the change is not taken as a new
+		/// choice by the user.
+		/// </summary>
+		private bool setting_speed_text = false;
 		private System.Windows.Forms.Panel plMPC;
 	
 		private System.Windows.Forms.ContextMenu cmSpeed;
@@ -60,6 +73,18 @@
 		public MPCtrl()
 		{
 			InitializeComponent();
+			// Every preset in the speed menu holds its rate as its text, so one handler serves all.
+			foreach (System.Windows.Forms.MenuItem item in cmSpeed.MenuItems) {
+				item.RadioCheck = true;
+				item.Click += new System.EventHandler(this.speedMenuItem_Click);
+			}
+			cmSpeed.Popup += new System.EventHandler(this.cmSpeed_Popup);
+			// The menu opens on a right click on the toolbar, which keeps it when FillPanel moves
+			// the toolbar onto the player.
+			tbMPC.ContextMenu = cmSpeed;
+			cbSpeed.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbSpeed_KeyDown);
+			cbSpeed.Leave += new System.EventHandler(this.cbSpeed_Leave);
+			tool_tip.SetToolTip(cbSpeed, "Playing speed: pick or type a value (Enter applies, Esc cancels). Right-click the toolbar for presets.");
 		}
 
 		/// <summary> 
@@ -72,6 +97,9 @@
 				if(components != null) {
 					components.Dispose();
 				}
+				// The tooltip and the speed menu are not in components.
+				tool_tip.Dispose();
+				cmSpeed.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -345,14 +373,14 @@
 				// Steps by 0.02 only while below 5.0, so the rate can end slightly above 5, e.g.
 				// 4.99 becomes 5.01; "F" shows two decimals, e.g. 1.02.
 				if (mPlayer.Rate < 5.0) mPlayer.Rate += 0.02;
-				cbSpeed.Text = mPlayer.Rate.ToString ("F");
-				playing_rate = mPlayer.Rate; 
+				playing_rate = mPlayer.Rate;
+				ShowSpeedText (FormatRate (playing_rate));
 			} else if (e.Button == tbbSlowPlay) {
 				// Floor of 0.1: at 0.12 one step gives 0.10, and any rate below 0.12 is set to
 				// 0.1.
 				if (mPlayer.Rate >= 0.12) mPlayer.Rate -= 0.02; else mPlayer.Rate = 0.1;
-				cbSpeed.Text = mPlayer.Rate.ToString ("F");
-				playing_rate = mPlayer.Rate; 
+				playing_rate = mPlayer.Rate;
+				ShowSpeedText (FormatRate (playing_rate));
 			}
 		}
 
@@ -372,9 +400,90 @@
 
 		private void cbSpeed_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Text written by this control has already been applied.
+			if (setting_speed_text) return;
 			// The invariant culture makes "0.95" parse with a dot as the decimal separator in any
 			// locale.
-			playing_rate = mPlayer.Rate = double.Parse (cbSpeed.Text, System.Globalization.CultureInfo.InvariantCulture);
+			ApplyRate (double.Parse (cbSpeed.Text, System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		private void cbSpeed_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter) {
+				CommitTypedSpeed ();
+				e.Handled = true;
+			} else if (e.KeyCode == System.Windows.Forms.Keys.Escape) {
+				// Drops the edit and shows the speed that is in effect.
+				ShowSpeedText (FormatRate (playing_rate));
+				e.Handled = true;
+			}
+		}
+
+		private void cbSpeed_Leave(object sender, System.EventArgs e)
+		{
+			CommitTypedSpeed ();
+		}
+
+		/// <summary>
+		/// Applies a speed typed into the combo box. Text that is not a number is replaced by the
+		/// current speed; numbers outside min_typed_rate..max_typed_rate are clamped and the box
+		/// shows the clamped speed. A value within 0.005 of the current speed, half the last digit
+		/// shown, counts as unchanged.
+		/// </summary>
+		private void CommitTypedSpeed()
+		{
+			double rate;
+			if (!double.TryParse (cbSpeed.Text.Trim (), System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out rate) || double.IsNaN (rate)) {
+				ShowSpeedText (FormatRate (playing_rate));
+				return;
+			}
+			if (rate < min_typed_rate || rate > max_typed_rate) {
+				rate = Math.Max (min_typed_rate, Math.Min (max_typed_rate, rate));
+				ApplyRate (rate);
+				ShowSpeedText (FormatRate (rate));
+				return;
+			}
+			if (Math.Abs (rate - playing_rate) >= 0.005) ApplyRate (rate);
+		}
+
+		private void speedMenuItem_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.MenuItem item = (System.Windows.Forms.MenuItem) sender;
+			ApplyRate (double.Parse (item.Text, System.Globalization.CultureInfo.InvariantCulture));
+			ShowSpeedText (item.Text);
+		}
+
+		private void cmSpeed_Popup(object sender, System.EventArgs e)
+		{
+			// Marks the preset that matches the speed in effect, if any.
+			foreach (System.Windows.Forms.MenuItem item in cmSpeed.MenuItems) {
+				double rate = double.Parse (item.Text, System.Globalization.CultureInfo.InvariantCulture);
+				item.Checked = Math.Abs (rate - playing_rate) < 0.005;
+			}
+		}
+
+		private void ApplyRate(double rate)
+		{
+			playing_rate = mPlayer.Rate = rate;
+		}
+
+		private void ShowSpeedText(string text)
+		{
+			setting_speed_text = true;
+			try {
+				cbSpeed.Text = text;
+			} finally {
+				setting_speed_text = false;
+			}
+		}
+
+		/// <summary>
+		/// Two decimals with a dot in any locale, e.g. 1.02, so the text parses back the same way.
+		/// </summary>
+		private static string FormatRate(double rate)
+		{
+			return rate.ToString ("F", System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 }
